The boxed text table makes every column as wide as the widths it is given, so one long value stretches the whole table, with no way to hold it back. Let whoever creates the formatter optionally give a maximum column width, which must be at least one; smaller values are refused with an argument out of range error. Under a limit, no column is drawn wider than it, text that does not fit its column continues on further lines of the same row, headers included, and no text is lost. A formatter created without a limit must produce exactly today's output.

The formatter takes the column widths as handed to Format and uses them for everything it draws. The constructor takes no arguments and stores nothing, so nobody can say that a table should stay narrow. If one cell holds a very long text and the widths are measured from the contents, which is probably how they come about, every border and every row becomes that long, and a console then breaks the lines wherever it likes.

Passing narrower widths to Format is no cure today. Padding only ever adds characters: the comment in the cell loop says that a value wider than its column pushes that row's borders out of line with the separators. So a limit needs two things together. The widths have to be capped before anything is drawn, and the cells have to be cut to the widths that result.

I want the limit to be a property of the formatter, given through a second constructor. Format probably implements the GridRenderer contract, and another parameter there would reach renderers that have no boxed columns at all. The factory creates this class with no arguments, so the parameterless constructor stays and leaves the stored limit at zero, meaning no limit. The new constructor refuses anything below one, because a column that can hold no character could never finish a cell, and because zero already has its own meaning inside the class.

For text that does not fit, the simplest choice is truncation, but it throws away content, and in a report the lost tail may be the part that matters. Continuing the cell on further lines keeps everything. I cut at exact character positions and do not look for word boundaries: long values are often paths or identifiers with no spaces, and a fixed cut keeps the arithmetic plain. A word can therefore be split between two lines, and so can a character stored as a surrogate pair. I accept both for a small option.

Capping happens at the top of Format, before the first separator, so borders and rows read the same reduced list. It builds a new array, which leaves the caller's widths untouched. AppendRow keeps its name and parameters and becomes the place where a row is divided into lines; the padding loop beneath it moves under the name AppendRowLine and draws one line at a time. Since headers go through AppendRow as well, they wrap by the same rule.

Take widths 10 and 2, both columns left-aligned, and the row "abcdefghij", "x". The present code writes "| abcdefghij | x  |", and a formatter without a limit still does. With a limit of 4 the widths become 4 and 2, the border is "+------+----+", and the row takes three lines: "| abcd | x  |", "| efgh |    |" and "| ij   |    |". The number of lines grows as the loop runs: whenever a cell has text left after the current piece, one more line is asked for. The short cell contributes an empty string, which the padding fills out.

A cell can also be wider than its given width while still under the limit. With a width of 3 and the value "abcde", today's line is "| abcde |", two characters longer than its border. With a limit of 10 the width stays 3, and the row becomes "| abc |" and "| de  |". Without a limit I leave the overhang alone, because the existing output must not shift. The comment about it needs a further sentence, since it now holds only for some formatters.

A width of zero needs care. Cutting a non-empty cell into pieces of length zero would lose its text, so in that column the cell stays whole on the first line and overhangs as it does now. The unlimited case takes the same branch: the piece length equals the cell length, nothing remains after it, and exactly one line is drawn. An empty cell also gives one line, and so does a row with a column count of zero.

Tests should pin the unlimited output character for character, including the overhanging cell, and then the three-line example above. I would add a right-aligned case, where "12345" under a limit of 4 gives "| 1234 |" and then "|    5 |", a value exactly as long as the limit, which must stay on one line, and a header that wraps. Two more checks are worth having: the widths array passed in is unchanged afterwards, and limits of zero and minus one raise ArgumentOutOfRangeException.

@@ -2,18 +2,30 @@
  * Renders rows as a boxed text table that pads each cell to its column width. Format sets the
  * order of output: a dashed border, then the header and another border when headers are given,
  * then every row, then a closing border. AppendRow and AppendSeparator read the same width list,
- * so the borders line up with the cells.
+ * so the borders line up with the cells. A formatter created with a width limit narrows wider
+ * columns to that limit and continues cells that do not fit on further lines of the same row.
  */
 using System.ComponentModel;
 
 namespace BatchRunner
 {
+  using System;
   using System.Collections.Generic;
   using System.Text;
 
   [Localizable(false)]
   internal class GridTableFormatter: GridRenderer
   {
+    // Zero means that columns are not limited and cells are never wrapped.
+    private readonly int maxColumnWidth;
+
+    public GridTableFormatter( int maxColumnWidth )
+    {
+      if( maxColumnWidth < 1 )
+        throw new ArgumentOutOfRangeException( "maxColumnWidth" );
+      this.maxColumnWidth = maxColumnWidth;
+    }
+
     public GridTableFormatter()
     {
     }
@@ -29,6 +41,9 @@
     {
       var stringBuilder = new StringBuilder();
       int lastColumnIndex = columnCount - 1;
+      // The limited widths go into a new array, so the caller's widths stay as they are.
+      if( maxColumnWidth > 0 )
+        columnWidths = Array.ConvertAll( columnWidths, width => Math.Min( width, maxColumnWidth ) );
       if( headers != null )
       {
         AppendSeparator( columnWidths, stringBuilder, columnCount, lastColumnIndex );
@@ -41,7 +56,28 @@
       return stringBuilder.ToString();
     }
 
-    private static void AppendRow( IList<int> columnWidths, IList<bool> rightAligned, StringBuilder outputBuilder, int columnCount, int lastColumnIndex, IList<string> row )
+    private void AppendRow( IList<int> columnWidths, IList<bool> rightAligned, StringBuilder outputBuilder, int columnCount, int lastColumnIndex, IList<string> row )
+    {
+      var line = new string[columnCount];
+      int lineCount = 1;
+      for( int lineIndex = 0; lineIndex < lineCount; ++lineIndex )
+      {
+        for( int index = 0; index < columnCount; ++index )
+        {
+          string cell = row[index];
+          // Without a limit, or in a column of zero width, the cell stays whole on the first line.
+          int width = maxColumnWidth > 0 && columnWidths[index] > 0 ? columnWidths[index] : cell.Length;
+          int start = Math.Min( lineIndex * width, cell.Length );
+          line[index] = cell.Substring( start, Math.Min( width, cell.Length - start ) );
+          // Text is left over after this piece, so the row needs another line.
+          if( start + width < cell.Length )
+            lineCount = lineIndex + 2;
+        }
+        AppendRowLine( columnWidths, rightAligned, outputBuilder, columnCount, lastColumnIndex, line );
+      }
+    }
+
+    private static void AppendRowLine( IList<int> columnWidths, IList<bool> rightAligned, StringBuilder outputBuilder, int columnCount, int lastColumnIndex, IList<string> row )
     {
       // With widths [3,2] and the left-aligned row ["ab","c"], this gives "| ab  | c  |", the same
       // twelve characters as the separator "+-----+----+".
@@ -49,7 +85,8 @@
       for( int index = 0; index < columnCount; ++index )
       {
         // Padding never shortens a cell, so a value wider than its column width pushes that row's
-        // borders out of line with the separators.
+        // borders out of line with the separators. With a width limit, AppendRow has already cut
+        // the cells to fit, except in a column of zero width.
         outputBuilder.Append( rightAligned[index] ? row[index].PadLeft( columnWidths[index] ) : row[index].PadRight( columnWidths[index] ) );
         if( index == lastColumnIndex )
           outputBuilder.AppendLine( " |" );
